SubRootGraph can be grown with AddNode, AddEdge and Union and cut down with Intersect, but code that displays or indexes such a graph has no way to follow those changes. Union and Intersect do not say what they altered, so a consumer has to copy the graph and compare it afterwards. Please let consumers subscribe to NodeAdded, EdgeAdded, NodeRemoved and EdgeRemoved. Each should fire once per item that really joins or leaves through these four methods, and for Union and Intersect only after the whole operation is done. Contents and return values must stay as they are.

SubRootGraph is a pair of sets, one of nodes and one of edges, with four methods that change them. AddNode and AddEdge hand back the boolean from the underlying set, so a direct caller learns whether the item is new. Union and Intersect tell nobody anything: Union throws away the result of each Add, and Intersect delegates to RemoveNotContaining on both sets and ends there.

That matters for anything that holds a view derived from the graph, such as a drawing or an index keyed by node. Such a consumer is often not the code that makes the change, so even the boolean from AddNode does not reach it. Its only option is to copy both collections before a merge and compare them after, work that the class is far better placed to do because it sees each Add succeed or fail.

One alternative is to have Union and Intersect return what changed. That helps only the immediate caller, and it alters the signature of two public void methods. Events reach any interested party and leave every signature alone. GraphNodeEventArgs is already declared beside the graph and carries a node, so the node events have a natural argument type. Edges need a counterpart, and I name it after the sub graph to keep it clear of any more general edge argument type that may exist elsewhere.

I also consider a single event carrying batches of added and removed items. It would suit Union and Intersect, but AddNode would then have to wrap one node in a collection, and every handler would have to unpick four lists. Four narrow events let a consumer subscribe only to what it cares about, and they match the distinction the class already draws between nodes and edges.

For AddNode and AddEdge the rule is simple: keep the boolean, raise the event if it is true, return the boolean. Adding node A to an empty graph returns true today and still does, now with one NodeAdded for A. Adding A again returns false and raises nothing. The null-conditional call also means that the argument object is not even created when there is no subscriber, which is worth having because RootGraph calls these methods while it walks references and builds a sub graph.

Union needs more care about timing. Raising from inside the loops would show a handler a half-merged graph, and a handler that touched the other graph could disturb the enumeration in progress. So I record the successful additions in two local lists, let both loops finish, and only then raise. The loops keep their present order, edges and then nodes, and each set receives the same items in the same sequence as now.

The notifications themselves go nodes first and edges second for Union, since a consumer that draws an edge wants its end points in place. For Intersect the order is reversed: edges are reported gone before nodes. This is an ordering within one operation, not a promise that every edge ever announced has known end points, because a caller of AddEdge is free to add an edge before its nodes.

Intersect has to work out its losses before it removes anything. I copy each set into a list and strip from that list whatever the other graph contains, which leaves exactly the items that RemoveNotContaining is about to drop. Membership is asked of the other graph's own collection, so edges are judged by the same value equality that the comment on AddEdge describes. The removal itself stays as it stands, and the other graph is still only read.

Take a graph with nodes A and B and an edge from A to B, merged with one holding B, C and an edge from B to C. Today the result has three nodes and two edges and nobody hears about it. With the events, the result is the same, and subscribers get NodeAdded for C followed by EdgeAdded for the edge from B to C; B is silent because it is already present. If the original graph is instead intersected with that second one, only B remains, and subscribers get EdgeRemoved for the edge from A to B and then NodeRemoved for A.

Passing a graph to itself is harmless in both methods. Union finds every item already present, so both lists stay empty. Intersect strips everything from its copies, so nothing is reported and nothing is removed. A handler that changes the graph during Union or Intersect notifications is safe as well, because the loops that raise events run over local lists and not over the live sets. If a handler throws, the graph is already in its final state, though the remaining notifications of that operation are lost.

There are two costs to accept. Nodes and Edges probably hand out the live collections, so someone who modifies them directly goes past the events; closing that would mean changing what those properties return, so I document the limit on both instead. Union and Intersect also build their small lists when nobody is subscribed. That is three extra passes at most over data they already traverse, and I prefer it to a second code path that depends on who is listening.

Tests should pin down that a repeated AddNode or AddEdge raises nothing and still returns false, that Union reports only items that are new to the receiving graph, and that Intersect reports exactly the items that disappear. A handler should also check the contents from inside its first notification, to prove that the operation is complete by then. Finally, the order should be asserted, nodes before edges on Union and edges before nodes on Intersect, along with the other graph raising nothing in either case.

@@ -13,11 +13,35 @@
       where T : IEquatable<T>
    {
       /// <summary>
+      /// Raised for each node that joins the graph, once the operation adding it is complete.
+      /// </summary>
+      public event EventHandler<GraphNodeEventArgs<T>> NodeAdded;
+
+      /// <summary>
+      /// Raised for each edge that joins the graph, once the operation adding it is complete.
+      /// </summary>
+      public event EventHandler<SubRootGraphEdgeEventArgs<T>> EdgeAdded;
+
+      /// <summary>
+      /// Raised for each node that an intersection drops, once the intersection is complete.
+      /// </summary>
+      public event EventHandler<GraphNodeEventArgs<T>> NodeRemoved;
+
+      /// <summary>
+      /// Raised for each edge that an intersection drops, once the intersection is complete.
+      /// </summary>
+      public event EventHandler<SubRootGraphEdgeEventArgs<T>> EdgeRemoved;
+
+      /// <summary>
       /// Returns false if the node was already in the set.
       /// </summary>
       public bool AddNode( GraphNode<T> node )
       {
-         return nodes.Add( node );
+         bool added = nodes.Add( node );
+         if( added )
+            NodeAdded?.Invoke( this, new GraphNodeEventArgs<T>( node ) );
+
+         return added;
       }
 
      /// <summary>
@@ -26,11 +50,16 @@
      /// </summary>
      public bool AddEdge( GraphEdge<T> edge )
       {
-         return edges.Add( edge );
+         bool added = edges.Add( edge );
+         if( added )
+            EdgeAdded?.Invoke( this, new SubRootGraphEdgeEventArgs<T>( edge ) );
+
+         return added;
       }
    
        /// <summary>
        /// Gets the nodes in this graph.
+       /// Changes made directly through this collection raise no events.
        /// </summary>
        /// <value>
        /// The nodes.
@@ -42,6 +71,7 @@
        
        /// <summary>
        /// Gets the edges in this graph.
+       /// Changes made directly through this collection raise no events.
        /// </summary>
        /// <value>
        /// The edges.
@@ -60,11 +90,23 @@
        {
           Check.RequireNotNull( other, nameof( other ) );
    
+          List<GraphEdge<T>> addedEdges = new List<GraphEdge<T>>();
+          List<GraphNode<T>> addedNodes = new List<GraphNode<T>>();
+
           foreach( GraphEdge<T> edge in other.Edges )
-             this.edges.Add( edge );
+             if( this.edges.Add( edge ) )
+                addedEdges.Add( edge );
    
          foreach( GraphNode<T> node in other.Nodes )
-             nodes.Add( node );
+             if( nodes.Add( node ) )
+                addedNodes.Add( node );
+
+          // Raised only after the merge is complete, nodes first, so that a handler can place the
+          // nodes before the edges between them.
+          foreach( GraphNode<T> node in addedNodes )
+             NodeAdded?.Invoke( this, new GraphNodeEventArgs<T>( node ) );
+          foreach( GraphEdge<T> edge in addedEdges )
+             EdgeAdded?.Invoke( this, new SubRootGraphEdgeEventArgs<T>( edge ) );
        }
 
        /// <summary>
@@ -75,15 +117,36 @@
        {
           Check.RequireNotNull( other, nameof( other ) );
    
+          List<GraphEdge<T>> droppedEdges = new List<GraphEdge<T>>( Edges );
+          droppedEdges.RemoveAll( other.Edges.Contains );
+          List<GraphNode<T>> droppedNodes = new List<GraphNode<T>>( Nodes );
+          droppedNodes.RemoveAll( other.Nodes.Contains );
+
           // Keeps only the edges and nodes this graph shares with other; other itself is not
           // changed.
           edges.RemoveNotContaining( other.edges );
           nodes.RemoveNotContaining( other.nodes );
+
+          foreach( GraphEdge<T> edge in droppedEdges )
+             EdgeRemoved?.Invoke( this, new SubRootGraphEdgeEventArgs<T>( edge ) );
+          foreach( GraphNode<T> node in droppedNodes )
+             NodeRemoved?.Invoke( this, new GraphNodeEventArgs<T>( node ) );
        }
    
        private SetWrapper<GraphNode<T>> nodes = new SetWrapper<GraphNode<T>>();
        private SetWrapper<GraphEdge<T>> edges = new SetWrapper<GraphEdge<T>>();
 
+    }
+
+    public class SubRootGraphEdgeEventArgs<T> : EventArgs
+        where T : IEquatable<T>
+    {
+        internal SubRootGraphEdgeEventArgs( GraphEdge<T> edge )
+        {
+            Edge = edge;
+        }
+
+        public GraphEdge<T> Edge { get; }
     }
 
     public class GraphNodeEventArgs<T> : EventArgs
